The grid rule tests bundle many checks into a few facts, so the first failed check hides all that follow, and the report does not say which worked example broke. Coverage is also thin. Sheet numbering is tried with a single set of options, saving subsets is tried only with an edit sent to both, and few values are stepped while a list file is present.

I want each worked value and option set reported on its own, with showing and saving subsets reported separately. I also want the missing situations covered. Every existing check must stay.

The increment test is one fact that walks through a string of worked values. It steps 9, A-19, A9, az and 0, then writes increment_value.txt and tries Draft, Review and C2 against it. Each is a separate promise about the rule, but they share one method, and xUnit stops a method at its first failed assertion. If 9 stops giving 10, nobody learns whether A9 still gives B0 or whether the list lookup still works.

The subset test has the same shape. It opens two subsets and checks that the differing rows show Varies, then edits the description, saves and reads the result back. A fault in the display stops the run before anything is saved, so a display problem looks the same as a save problem. The method name carries both claims, joined by an "And", which is a fair sign that it is two tests.

The sheet-index test does not suffer from length so much as from narrowness. It knows one combination: prefix X-, start 10, step 5, padding 3, suffix b. Both 10 and 15 are shorter than the padding, so every number written gets a leading zero. Nothing shows what happens when no padding is asked for, or when a number is already wider than the padding.

For the increments I turn the worked values into theories. The inputs differ only in the value and the expected text, which is what InlineData expresses, and the runner then names each pair in its report. One fact per value would repeat the same body many times, and collecting failures by hand inside a loop would rebuild what xUnit already offers.

I keep two increment theories instead of one with a flag for the list file. The presence of increment_value.txt is the condition that changes the rule, so it deserves its own name in the report. In the first theory the directory comes straight from Ui.TempDir and no list is written. In the second the three-line list is written before the value is stepped. All the present pairs survive, including 0 giving a, which looks odd but is what the test states today, and I have no reason to reinterpret it.

The added pairs stay close to what is already claimed. Without a list I add 19 giving 20, a carry inside a plain number, and C2 giving C3, which today is only tried with the list present. With the list I add 9 giving 10 and A-19 giving A-20, since neither is on a line. I leave out the value on the last line of the list, because nothing here says what should follow Final, and a test should not make up that answer.

For the subsets, the display test ends after its two Varies checks, and a second fact opens both subsets afresh before editing the description. Removing the description node from the architectural subset still comes after the grid is filled and before the save, because that order is what makes the case interesting: the save has to create a property that is not there. At the end the same grid is reopened for each subset in turn, so the architectural one is now also read through the single-ID overload.

Two subset situations are missing, and both concern damage done by a save. The first is a save with nothing edited. Both the name and the description then show Varies, and if that word were ever written as a value, two subsets would lose their descriptions at once. The present test only guards the name against this, because it always edits the description. The new fact compares name and description before and after for both subsets.

The second is an edit to one subset alone. Today the save always receives both IDs, so a save that ignored its ID list and wrote to every subset would still pass. The new fact opens only the architectural subset, sets its description to Drawings, saves with that one ID and expects the structural subset to read as it did before.

For those comparisons I want a reader that tolerates a missing property. Prop takes InnerText from a single selected node, so it throws when the property is absent. The new Own helper joins whatever name and description nodes it finds, and a property that is absent is simply left out of the text. If a save invented a description, the joined text would change and the comparison would catch it. Prop remains the right tool where one exact value is expected. The long expression that finds a row and sets its value moves into SetRow, because two tests now need it.

The sheet-index test becomes a theory over its options and the three numbers it expects. Take start 95, step 10 and padding 2. The present lines never try it, so a rule that cut 105 down to two characters would go unnoticed. Under the new lines the expected numbers are X-95b, X-105b and X-115b. Take also start 1, step 1 and no padding with prefix M and suffix -R: the sheets should read M1-R, M2-R and M3-R. The original row still expects X-010b, X-015b and X-020b.

The sheet that is not for publish keeps its place in the expected arrays for every row: S-201 among the numbers and MK among the custom values. So each option set also proves that a skipped sheet uses up no number. I keep the number check and the custom value check in one method because they read the two results of a single run, and splitting them would mean running the paste twice with the same static options. Those options are still put back by the finally block at the end of each case. I change the file header to speak of each case, since the test now sets the options several times over.

The theory passes start, step and padding as int. ClsDataObject takes plain integer literals for them today, so its members are probably int or something an int converts to, though a narrower type would not compile and that still has to be checked. The wider-than-padding row rests on padding being a minimum width. The 010 example supports that reading without proving it, so that row is the one I would look at first if anything fails.

Other test classes call GridRuleTests.Sample(), so the class name and that method stay as they are. The increment and subset methods do get new names, which matters only to someone who filters a run by the old ones. The sheet-index method keeps its name. What the whole set should pin down is that each rule fails under its own label, and that a save touches exactly the subsets and rows it was asked to touch.

@@ -2,8 +2,9 @@
  * Tests three grid rules against a fresh copy of the sample sheet set. The first steps a value in
  * the sheet-set grid. The second shows and saves properties across several subsets. The third
  * numbers sheets with a prefix, start, step, padding and suffix. Each test builds its own grids
- * and documents, so no test sees another's edits. The sheet-index test sets static ClsDataObject
- * options and puts them back in a finally block, since every test in the run shares them.
+ * and documents, so no test sees another's edits. Each case of the sheet-index test sets static
+ * ClsDataObject options and puts them back in a finally block, since every test in the run shares
+ * them.
  */
 using System.Data;
 using System.IO;
@@ -67,28 +68,41 @@
             return (string)grid.DataRows[0].Cells[1].Value;
         }
 
-        [Fact]
-        public void Increment_StepsNumbersLettersAndMixed_OrTakesTheNextLineOfTheList()
+        // Worked steps: 9 carries into a new digit, giving 10; in A-19 only the trailing number
+        // moves, giving A-20; in A9 the carry runs from the digit into the letter, giving B0; in
+        // az it runs between lowercase letters, giving ba.
+        [Theory]
+        [InlineData("9", "10")]
+        [InlineData("19", "20")]
+        [InlineData("A-19", "A-20")]
+        [InlineData("C2", "C3")]
+        [InlineData("A9", "B0")]
+        [InlineData("az", "ba")]
+        [InlineData("0", "a")]
+        public void Increment_StepsNumbersLettersAndMixed(string value, string expected)
+        {
+            Ui.Run(() =>
+            {
+                Assert.Equal(expected, Increment(Ui.TempDir(), value));
+            });
+        }
+
+        // Once the list file sits beside the set, a value found on one line becomes the next
+        // line's text. The quotes round Review are dropped both when matching and in the result.
+        // C2, A-19 and 9 are on no line, so they still step as values.
+        [Theory]
+        [InlineData("Draft", "Review")]
+        [InlineData("Review", "Final")]
+        [InlineData("C2", "C3")]
+        [InlineData("A-19", "A-20")]
+        [InlineData("9", "10")]
+        public void Increment_WithAList_TakesTheNextLine_OrStepsAValueOnNoLine(string value, string expected)
         {
             Ui.Run(() =>
             {
                 string dir = Ui.TempDir();
-                // Worked steps: 9 carries into a new digit, giving 10; in A-19 only the trailing
-                // number moves, giving A-20; in A9 the carry runs from the digit into the letter,
-                // giving B0; in az it runs between lowercase letters, giving ba.
-                Assert.Equal("10", Increment(dir, "9"));
-                Assert.Equal("A-20", Increment(dir, "A-19"));
-                Assert.Equal("B0", Increment(dir, "A9"));
-                Assert.Equal("ba", Increment(dir, "az"));
-                Assert.Equal("a", Increment(dir, "0"));
-
-                // Once the list file sits beside the set, a value found on one line becomes the
-                // next line's text. The quotes round Review are dropped both when matching and in
-                // the result. C2 is on no line, so it still steps as a value.
                 File.WriteAllLines(Path.Combine(dir, "increment_value.txt"), new[] { "Draft", "\"Review\"", "Final" });
-                Assert.Equal("Review", Increment(dir, "Draft"));
-                Assert.Equal("Final", Increment(dir, "Review"));
-                Assert.Equal("C3", Increment(dir, "C2"));
+                Assert.Equal(expected, Increment(dir, value));
             });
         }
 
@@ -106,8 +120,21 @@
         static string Prop(XmlDocument doc, string id, string prop) =>
             doc.SelectSingleNode("//AcSmSubset[@ID='" + id + "']/AcSmProp[@propname='" + prop + "']").InnerText;
 
-        [Fact]
-        public void Subset_ShowsVariesAcrossSubsets_AndSavesAnEditToEachSelected()
+        /// <summary>
+        /// Name and description of one subset, joined, for comparing before and after a save. A
+        /// property the subset lacks is left out instead of failing the test.
+        /// </summary>
+        static string Own(XmlDocument doc, string id) =>
+            string.Join("|", doc.SelectNodes("//AcSmSubset[@ID='" + id + "']/AcSmProp[@propname='Name' or @propname='Desc']").Cast<XmlNode>().Select(n => n.InnerText));
+
+        /// <summary>
+        /// Puts a value into the first row whose label equals name, as an edit in the grid would.
+        /// </summary>
+        static void SetRow(GridControl grid, string name, string value) =>
+            grid.DataRows.Cast<Xceed.Grid.DataRow>().First(r => (string)r.Cells[0].Value == name).Cells[1].Value = value;
+
+        [Fact]
+        public void Subset_ShowsVariesAcrossSubsets()
         {
             Ui.Run(() =>
             {
@@ -119,9 +146,21 @@
                 subsets.ShowSubsetProperties(doc, true, new[] { Architectural, Structural }, grid);
                 Assert.Equal("Varies", Row(grid, "Subset Name"));
                 Assert.Equal("Varies", Row(grid, "Description"));
+            });
+        }
+
+        [Fact]
+        public void Subset_SavesAnEditToEachSelected()
+        {
+            Ui.Run(() =>
+            {
+                var doc = Sample();
+                var grid = new GridControl();
+                var subsets = new clsShowSubsetProperties();
+                subsets.ShowSubsetProperties(doc, true, new[] { Architectural, Structural }, grid);
 
                 // Only Description is edited; Subset Name still shows Varies.
-                grid.DataRows.Cast<Xceed.Grid.DataRow>().First(r => (string)r.Cells[0].Value == "Description").Cells[1].Value = "Drawings";
+                SetRow(grid, "Description", "Drawings");
                 var desc = doc.SelectSingleNode("//AcSmSubset[@ID='" + Architectural + "']/AcSmProp[@propname='Desc']");
                 desc.ParentNode.RemoveChild(desc);   // a subset without a description gets its own, its sheets keep theirs
                 // Saving writes the edited row to both subsets. Rows still showing Varies leave
@@ -139,12 +178,54 @@
                 subsets.ShowSubsetProperties(doc, true, Structural, grid);
                 Assert.Equal("Structural", Row(grid, "Subset Name"));
                 Assert.Equal("Drawings", Row(grid, "Description"));
+                subsets.ShowSubsetProperties(doc, true, Architectural, grid);
+                Assert.Equal("Architectural", Row(grid, "Subset Name"));
+                Assert.Equal("Drawings", Row(grid, "Description"));
+            });
+        }
+
+        [Fact]
+        public void Subset_SavedWithoutAnEdit_KeepsEachSubsetsOwnValues()
+        {
+            Ui.Run(() =>
+            {
+                var doc = Sample();
+                var grid = new GridControl();
+                string[] both = { Architectural, Structural };
+                var before = both.Select(id => Own(doc, id)).ToArray();
+                // Name and description both show Varies here; the word itself must never be saved.
+                new clsShowSubsetProperties().ShowSubsetProperties(doc, true, both, grid);
+                clsShowSubsetProperties.SaveSubsetProperties(doc, grid, both);
+                Assert.Equal(before, both.Select(id => Own(doc, id)));
+            });
+        }
+
+        [Fact]
+        public void Subset_EditOfOneSubset_LeavesTheOtherAlone()
+        {
+            Ui.Run(() =>
+            {
+                var doc = Sample();
+                var grid = new GridControl();
+                string other = Own(doc, Structural);
+                new clsShowSubsetProperties().ShowSubsetProperties(doc, true, Architectural, grid);
+                SetRow(grid, "Description", "Drawings");
+                clsShowSubsetProperties.SaveSubsetProperties(doc, grid, new[] { Architectural });
+                Assert.Equal("Drawings", Prop(doc, Architectural, "Desc"));
+                Assert.Equal("Architectural", Prop(doc, Architectural, "Name"));
+                Assert.Equal(other, Own(doc, Structural));
             });
         }
 
         // The copy table holds the checked row of the sheet grid by its label (SetValuestoClsSheetIndexing).
-        [Fact]
-        public void SheetIndex_WritesPrefixStartStepSuffix_SkipsSheetsNotForPublish()
+        // The last three arguments are the numbers expected on the sheets that go to publish:
+        // padded to three digits, not padded at all, and growing wider than the padding.
+        [Theory]
+        [InlineData("X-", 10, 5, 3, "b", "X-010b", "X-015b", "X-020b")]
+        [InlineData("M", 1, 1, 0, "-R", "M1-R", "M2-R", "M3-R")]
+        [InlineData("X-", 95, 10, 2, "b", "X-95b", "X-105b", "X-115b")]
+        public void SheetIndex_WritesPrefixStartStepSuffix_SkipsSheetsNotForPublish(
+            string prefix, int start, int step, int padding, string suffix, string first, string second, string third)
         {
             Ui.Run(() =>
             {
@@ -164,26 +245,24 @@
                     // document order.
                     ClsDataObject.AllSheet = true;
                     ClsDataObject.SelectedSheet = false;
-                    ClsDataObject.Prefix = "X-";
-                    ClsDataObject.StartNumber = 10;
-                    ClsDataObject.Increment = 5;
-                    ClsDataObject.padding = 3;
-                    ClsDataObject.Suffix = "b";
+                    ClsDataObject.Prefix = prefix;
+                    ClsDataObject.StartNumber = start;
+                    ClsDataObject.Increment = step;
+                    ClsDataObject.padding = padding;
+                    ClsDataObject.Suffix = suffix;
                     // The DataSet and grids are empty; the values to write come from the two
                     // tables and the static options.
                     index.PasteProperties(doc, new DataSet(), new GridControl(), new GridControl());
-                    // Worked numbers: start 10, step 5 and padding 3 give 010 and 015, and with
-                    // the prefix and suffix these become X-010b and X-015b. The third sheet is not
-                    // for publish, keeps S-201 and takes no number, so the fourth gets X-020b.
-                    // Joining every Number property of a sheet also proves that each sheet holds
-                    // exactly one.
-                    Assert.Equal(new[] { "X-010b", "X-015b", "S-201", "X-020b" },
+                    // The third sheet is not for publish, keeps S-201 and takes no number, so the
+                    // fourth sheet gets the third number. Joining every Number property of a sheet
+                    // also proves that each sheet holds exactly one.
+                    Assert.Equal(new[] { first, second, "S-201", third },
                         doc.SelectNodes("//AcSmSheet").Cast<XmlNode>().Select(s =>
                             string.Join("|", s.SelectNodes("AcSmProp[@propname='Number']").Cast<XmlNode>().Select(n => n.InnerText))));
                     // Skip(1) leaves out the first Checked By value in document order, so the
                     // other four line up with the four sheets. The indexed sheets get their
                     // sheet's number and the skipped one shows MK.
-                    Assert.Equal(new[] { "X-010b", "X-015b", "MK", "X-020b" },
+                    Assert.Equal(new[] { first, second, "MK", third },
                         doc.SelectNodes("//AcSmCustomPropertyValue[@propname='Checked By']/AcSmProp[@propname='Value']").Cast<XmlNode>().Skip(1).Select(n => n.InnerText));
                 }
                 finally
